When ListView markup is wrong, the failure says little about where. Two Col elements with the same BindingName, a Col whose Type is missing or unknown, or an attribute value that fails to convert all surface as bare framework exceptions that never say which list or which Header or Col is at fault. In a large markup file the author has to hunt for it.

These failures should arrive as an XmlException that identifies the list, the element and the problem, keeping any underlying exception as its cause. Markup that loads today must load exactly as before.

The loader reads Header and Col children in one pass and converts their attributes as it goes, then converts the list's own attributes after the view exists. Nothing in these places catches anything or adds context, so whatever the framework or a converter throws travels up unchanged. That exception knows about a column name or a bad string, but not about the markup it came from.

The clearest case is the duplicate column. The comment above the table.Columns.Add call already admits that DataTable throws DuplicateNameException when two Col elements share a name. The framework's message names the column, which helps a little, but many lists can reasonably have a column called Id, and the message does not say which list or which of its Col elements is the second one.

The next case is a Col whose type does not resolve. The result of Loader.ConvertType goes straight into the DataColumn constructor. If the converter gives back null, the constructor throws ArgumentNullException about its own dataType parameter. That describes a constructor argument, while the markup author needs to hear about the Type attribute. Whether ConvertType returns null or throws for an unknown name still has to be checked, so I want both outcomes to end in the same kind of message.

The remaining cases are the typed attributes: ItemStyle, DefaultWidth and TextAlign on a Header, and the header, selection, size, gripper, scroll bar, focus and search attributes on the list. Some converters probably throw on malformed text and others probably fall back to a default. I do not want to change that policy here. If a converter throws, the loader should say which attribute of which element was being read; if it falls back, the result stays what it is today.

I settle on XmlException because the fault is in the markup, System.Xml is already imported, and its constructor accepts an inner exception. This does change the type a caller sees for a duplicate column, so it has to be stated openly as part of the request. The original exception stays reachable as InnerException. The one exception to that is the null type, where I check before the DataColumn constructor runs and there is no earlier failure to carry.

One alternative is a single try block around the whole child loop. That would know the list but lose the attribute unless extra state were tracked, and it would pull every line of the loop inside it. Converting each attribute through one small generic helper keeps the call sites in their present shape and order, and the helper knows both the attribute name and its raw text at the moment of failure. I pass the converters as lambdas, not method groups, because a converter with optional parameters would not bind as a method group.

For duplicates, the tempting check is table.Columns.Contains before adding. I avoid it because Contains falls back to a case-insensitive lookup, while adding a column only rejects an exact match. A list with columns Id and ID loads today, and a Contains check would start rejecting it. Catching DuplicateNameException around the Add call leaves the decision with DataTable, so only markup that already fails gets the new message.

To point at an element I need something a person can find. An XmlNode does not in itself promise a line number, so I use what the markup offers: the element name, a position counted from 1 separately for Header and Col, and the BindingName when there is one. The list is identified by its raw Caption attribute when present. The raw text is better than the resolved caption here, since it is what the author can search for. When either attribute is absent, the description simply leaves out the bracketed part.

Take a ListView with Caption Orders whose first and third Col elements both have BindingName Id, with valid types. Under the present lines the third one raises DuplicateNameException from table.Columns.Add, with nothing about Orders or the third Col. Under the new lines the same markup raises XmlException with the text: ListView (Caption 'Orders'), Col 3 (BindingName 'Id'): an earlier Col already has the column name 'Id'. The DuplicateNameException is its inner exception.

Now take the same list with a second Col that has BindingName Price and no Type, and suppose ConvertType answers null for it. Today that ends in ArgumentNullException for dataType. Afterwards it reads: ListView (Caption 'Orders'), Col 2 (BindingName 'Price'): the Type attribute is missing. If Type is present but unknown, the final part quotes the value instead, so a typo can be seen straight away.

A Col without a BindingName deserves care. If the converted name is null or empty, DataTable assigns a generated name such as Column1, and that is accepted today. I leave it accepted. A later Col explicitly named Column1 then collides with the generated name, which is why the message speaks of an earlier Col having the column name, and does not claim that the earlier element declares the same BindingName.

There are problems I deliberately leave alone. A Header whose BindingName matches no Col raises nothing in this code, and it may be legitimate if the data is supplied some other way later, so rejecting it could break working lists. Captions and the BindingName strings also keep their direct calls, since they are text and have no format to violate. A missing optional attribute still reaches its converter as null, exactly as now, so the NaN header width and the selection mode fallback keep working.

The catch in the conversion helper is broad on purpose. I do not know the full set of exceptions the converters can raise, and a missing attribute may fail differently from a malformed one. Since nothing is swallowed and the cause is preserved, a broad catch costs little. The descriptions are built for each child even when nothing fails, which is a little string formatting per element and hardly matters beside building the view.

The comments need attention too: the one describing DuplicateNameException at the Col branch becomes false and has to describe the new outcome, and the file summary should mention how bad markup is reported. Tests should pin the message and inner exception for a duplicate Col, the missing and unknown Type cases, and a conversion failure on both a Header and the list. They should also confirm that Id beside ID still loads, that a Col without a BindingName is still accepted, and that Header and Col positions are counted independently when the two kinds are interleaved.

@@ -4,6 +4,9 @@
  * children become typed DataTable columns; both collections are passed to ListView.Create. Node
  * attributes then configure the view. When IsSearchEnabled is true, the list is placed in a
  * two-row Grid under a SearchEdit, and the grid is returned instead of the list.
+ *
+ * Col elements that cannot become columns and attribute values that fail to convert are reported
+ * as an XmlException that names the list, the element and the attribute or column at fault.
  */
 #region Imports
 
@@ -42,6 +45,12 @@
 
             List<ListViewHeaderData> header = new List<ListViewHeaderData>();
             DataTable table = new DataTable();
+
+            // Used in error messages only. Header and Col elements are numbered separately, from 1.
+            string listPlace = DescribeNode(node.Name, node, AttributeName.Caption);
+            int headerCount = 0;
+            int colCount = 0;
+
             // Children other than CompatOptions, Header and Col are ignored. CompatOptions is
             // skipped here because SetCompatOptions later receives node.FirstChild.
             if (HasChildNodes(node) == true)
@@ -54,9 +63,12 @@
                         // Header captions go through GetCaption without a command argument.
                         string hCaption = GetCaption(childNode, childNode.Attributes[AttributeName.Caption], containerType);
                         string bindingName = Loader.ConvertString(childNode.Attributes[AttributeName.BindingName]);
-                        ListViewItemStyle itemStyle = Loader.ConvertListViewStyle(childNode.Attributes[AttributeName.ItemStyle]);
-                        double? headerWidth = Loader.ConvertDouble(childNode.Attributes[AttributeName.DefaultWidth]);
-                        TextAlignment textAlign = Loader.ConvertTextAlign(childNode.Attributes[AttributeName.TextAlign]);
+
+                        headerCount++;
+                        string place = listPlace + ", " + DescribeNode(childNode.Name + " " + headerCount, childNode, AttributeName.BindingName);
+                        ListViewItemStyle itemStyle = ConvertAttribute(place, childNode, AttributeName.ItemStyle, a => Loader.ConvertListViewStyle(a));
+                        double? headerWidth = ConvertAttribute(place, childNode, AttributeName.DefaultWidth, a => Loader.ConvertDouble(a));
+                        TextAlignment textAlign = ConvertAttribute(place, childNode, AttributeName.TextAlign, a => Loader.ConvertTextAlign(a));
 
                         // A header with no DefaultWidth attribute gets double.NaN as its width
                         // instead of a number.
@@ -72,12 +84,14 @@
                     else if (childNode.Name == ElementName.Col)
                     {
                         string bindingName = Loader.ConvertString(childNode.Attributes[AttributeName.BindingName]);
-                        System.Type type = Loader.ConvertType(childNode.Attributes[AttributeName.Type]);
+
+                        colCount++;
+                        string place = listPlace + ", " + DescribeNode(childNode.Name + " " + colCount, childNode, AttributeName.BindingName);
+                        System.Type type = ConvertAttribute(place, childNode, AttributeName.Type, a => Loader.ConvertType(a));
 
                         // Each Col adds a DataColumn named by its BindingName with the converted
-                        // type; DataTable throws DuplicateNameException if two Col elements use
-                        // the same name.
-                        table.Columns.Add(new DataColumn(bindingName, type));
+                        // type; a repeated name or an unusable type ends in an XmlException.
+                        AddColumn(place, childNode, table, bindingName, type);
                     }
                 }
             }
@@ -90,16 +104,16 @@
             // This command lookup only feeds GetCaption; SetCommand above has already attached the
             // node's command to the list.
             Controls.Command cmd = FrameEngine.CommandManager.GetCommand(Loader.ConvertString(node.Attributes[AttributeName.Command]));
-            bool? hasHeader = Loader.ConvertNullableBool(node.Attributes[AttributeName.HasHeader]);
-            ListSelectionMode selectionMode = Loader.ConvertSelectionMode(node.Attributes[AttributeName.SelectionMode]);
-            double? defaultWidth = Loader.ConvertDouble(node.Attributes[AttributeName.DefaultWidth]);
-            double? defaultHeight = Loader.ConvertDouble(node.Attributes[AttributeName.DefaultHeight]);
-            bool? hasColumnGripper = Loader.ConvertNullableBool(node.Attributes[AttributeName.HasGripper]);
-            System.Windows.Controls.ScrollBarVisibility? vertScrollBarVisibility = Loader.ConvertScrollBarVisibility(node.Attributes[AttributeName.VertScrollBarVisibility]);
-            bool? isKeyboardFocusInItem = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsKeyboardFocusInItem]);
+            bool? hasHeader = ConvertAttribute(listPlace, node, AttributeName.HasHeader, a => Loader.ConvertNullableBool(a));
+            ListSelectionMode selectionMode = ConvertAttribute(listPlace, node, AttributeName.SelectionMode, a => Loader.ConvertSelectionMode(a));
+            double? defaultWidth = ConvertAttribute(listPlace, node, AttributeName.DefaultWidth, a => Loader.ConvertDouble(a));
+            double? defaultHeight = ConvertAttribute(listPlace, node, AttributeName.DefaultHeight, a => Loader.ConvertDouble(a));
+            bool? hasColumnGripper = ConvertAttribute(listPlace, node, AttributeName.HasGripper, a => Loader.ConvertNullableBool(a));
+            System.Windows.Controls.ScrollBarVisibility? vertScrollBarVisibility = ConvertAttribute(listPlace, node, AttributeName.VertScrollBarVisibility, a => Loader.ConvertScrollBarVisibility(a));
+            bool? isKeyboardFocusInItem = ConvertAttribute(listPlace, node, AttributeName.IsKeyboardFocusInItem, a => Loader.ConvertNullableBool(a));
 
             string caption = GetCaption(node, node.Attributes[AttributeName.Caption], containerType, cmd);
-            isSearchEnabled = Loader.ConvertNullableBool(node.Attributes[AttributeName.IsSearchEnabled]);
+            isSearchEnabled = ConvertAttribute(listPlace, node, AttributeName.IsSearchEnabled, a => Loader.ConvertNullableBool(a));
 
             SetWidgetAttrs(lst, node);
             SetCompatOptions(lst, node.FirstChild);
@@ -151,6 +165,58 @@
             return lst;
         }
 
+        // DataTable itself decides what counts as a duplicate: names that differ only in case are
+        // accepted by Add, although Columns.Contains would report them as present.
+        private static void AddColumn(string place, XmlNode colNode, DataTable table, string bindingName, System.Type type)
+        {
+            if (type == null)
+            {
+                throw new XmlException(DescribeProblem(place, colNode, AttributeName.Type));
+            }
+
+            try
+            {
+                table.Columns.Add(new DataColumn(bindingName, type));
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new XmlException(string.Format("{0}: an earlier Col already has the column name '{1}'.", place, bindingName), ex);
+            }
+        }
+
+        // Runs a converter on one attribute, which is null when the markup leaves it out. Any
+        // failure is rethrown with the place and the attribute, keeping the original as cause.
+        private static T ConvertAttribute<T>(string place, XmlNode node, string attributeName, System.Func<XmlAttribute, T> convert)
+        {
+            try
+            {
+                return convert(node.Attributes[attributeName]);
+            }
+            catch (System.Exception ex)
+            {
+                throw new XmlException(DescribeProblem(place, node, attributeName), ex);
+            }
+        }
+
+        private static string DescribeProblem(string place, XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null) return string.Format("{0}: the {1} attribute is missing.", place, attributeName);
+
+            return string.Format("{0}: the {1} attribute has the invalid value '{2}'.", place, attributeName, attribute.Value);
+        }
+
+        // Adds the raw text of an identifying attribute to the label when the markup has it.
+        private static string DescribeNode(string label, XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute == null) return label;
+
+            return string.Format("{0} ({1} '{2}')", label, attributeName, attribute.Value);
+        }
+
         #endregion
     }
 }
